Label and Scale on the horizontal bar gauge pointer announce a change only when code assigns them through the property. If a binding, a style, SetValue or ClearValue changes either one, PropertyChanged listeners hear nothing and can keep drawing stale data. Those routes should be announced too. An ordinary assignment must still notify once, even when the value is the same. PointerBackground stays as it is.

The notification for Label and Scale sits in the CLR setters, after SetValue. WPF does not go through those setters when a binding, style or direct SetValue changes a dependency property, and both registrations carry metadata with only a default value. A change arriving that way is stored correctly but never reaches NotifyPropertyChanged. For a type whose label and scale are natural binding targets, that is a real gap. HorizontalMutilBarGaugeControl keeps these pointers in an ObservableCollection named Sources, and it probably listens to them to know when to redraw, though that still has to be checked.

The place that sees every route is the property changed callback in the metadata, so I register one for Label and one for Scale. Both can share a single handler, because e.Property.Name is already "Label" or "Scale", the same strings the setters pass today. Overriding OnPropertyChanged would also work, but it would run for every dependency property on the object and need filtering. I leave PointerBackground without a callback: its setter does not notify today, and announcing it would be a separate change of behaviour.

The callback alone is not enough. If the setters kept their own call, a real change would be announced twice. If I simply dropped that call, assigning an equal value would go silent, because WPF skips the callback when the effective value does not change. Code may rely on assigning the same scale object again to force a refresh. So the setters go through a small helper that reads the effective value before and after SetValue and notifies by hand only when the two are equal. Comparing before and after, rather than before and the assigned value, also covers an assignment masked by a running animation. SetValue still always runs, so its effect on an existing binding is unchanged.

On a fresh pointer, SetValue(LabelProperty, "Flow") gives no notification under the present lines and one for "Label" under the new ones. Assigning Label = "Flow" gives one in both cases, and assigning "Flow" a second time gives one again in both, the second now coming from the helper. HorizontalBarGaugeExtension assigns Label on a new pointer; if that label is the empty default, the helper still announces it once. When the value does change, the notification now goes out while SetValue is running rather than just after it, but a handler that reads the property already gets the new value.

Tests should count notifications per route: binding, SetValue, ClearValue back to the default, assignment of a new value and assignment of an equal one, for both properties. Clearing a Label of "Flow" should announce "Label" once, since the effective value falls back to the empty string. One point to check is whether HorizontalBarGaugeScale overrides Equals. If it does, assigning a different but equal scale could notify twice, which is redundant but probably harmless. The comments saying that only the setters notify become false and need rewording along with the code.

@@ -17,8 +17,8 @@
         public static readonly DependencyProperty ScaleProperty;
 
         /// <summary>
-        /// Only this CLR setter sends the notification; a binding or a direct SetValue on
-        /// LabelProperty bypasses it.
+        /// Every assignment here sends one notification, even for an equal value; a binding or a
+        /// direct SetValue on LabelProperty sends one when the value really changes.
         /// </summary>
         public string Label
         {
@@ -26,8 +26,7 @@
 
             set
             {
-                SetValue(LabelProperty, value);
-                NotifyPropertyChanged("Label");
+                SetValueAndNotify(LabelProperty, value);
             }
         }
 
@@ -43,8 +42,7 @@
 
             set
             {
-                SetValue(ScaleProperty, value);
-                NotifyPropertyChanged("Scale");
+                SetValueAndNotify(ScaleProperty, value);
             }
         }
 
@@ -58,15 +56,37 @@
         }
 
         /// <summary>
-        /// Defaults are an empty label, a red background and no scale. No property has a change
-        /// callback, so notifications come only from the setters and ScaleChanged.
+        /// Sets a property that has the OnNotifyingPropertyChanged callback. The callback stays
+        /// silent when the effective value does not change, so that case is notified here.
+        /// </summary>
+        private void SetValueAndNotify(DependencyProperty property, object value)
+        {
+            object before = GetValue(property);
+            SetValue(property, value);
+
+            if (Object.Equals(before, GetValue(property)))
+            {
+                NotifyPropertyChanged(property.Name);
+            }
+        }
+
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HorizontalBarGaugePointer)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Defaults are an empty label, a red background and no scale. Label and Scale have a
+        /// change callback that sends their notification; PointerBackground has none.
         /// </summary>
         static HorizontalBarGaugePointer()
         {
-            LabelProperty = DependencyProperty.Register("Label", typeof(String), typeof(HorizontalBarGaugePointer), new PropertyMetadata(""));
+            LabelProperty = DependencyProperty.Register("Label", typeof(String), typeof(HorizontalBarGaugePointer),
+            new PropertyMetadata("", OnNotifyingPropertyChanged));
             PointerBackgroundProperty = DependencyProperty.Register("PointerBackground", typeof(Brush), typeof(HorizontalBarGaugePointer),
             new PropertyMetadata(Brushes.Red));
-            ScaleProperty = DependencyProperty.Register("Scale", typeof(HorizontalBarGaugeScale), typeof(HorizontalBarGaugePointer), new PropertyMetadata(null));
+            ScaleProperty = DependencyProperty.Register("Scale", typeof(HorizontalBarGaugeScale), typeof(HorizontalBarGaugePointer),
+            new PropertyMetadata(null, OnNotifyingPropertyChanged));
         }
     }
 }
